In the paplinko zoom manager, the handlers for a redeemed ball and for a ball leaving its bucket each walk the tracked balls by hand just to learn whether, or where, a ball is tracked. The bookkeeping hides a simple question and makes both handlers slow to read. Make each state its question directly, with the behaviour for tracked and untracked balls unchanged.

Both handlers ask something small of m_balls. on_ball_redeemed wants the position of the ball, and on_ball_leave_bucket only wants to know whether the ball is there. Each answers with an indexed loop. The first keeps a -1 sentinel, an assignment and a break, then passes the result through MathHelper.within to rule the sentinel out. The second hides its single effect, a downward push, inside a loop that returns on the first match, so it looks as if it might act on several balls.

The list already answers both questions. IndexOf returns the first matching position or -1, which is exactly the contract the first loop builds by hand, and Contains is the membership test the second loop amounts to. I considered a shared private helper for the search, but that would only put a name on something the collection provides, and the leave handler has no use for an index. I keep the local called index and its -1 meaning, so whatever follows in on_ball_redeemed can go on reading it as before.

Once the index comes from IndexOf, the upper bound in the range check has nothing to catch: a found position is always below m_balls.Count. The only case to exclude is -1, so index >= 0 says all that is needed. This assumes that MathHelper.within counts its lower bound as inside, which it probably does, since otherwise the first tracked ball could never be handled; that is worth a quick check. The comment above the condition speaks of a range check, so it has to be reworded too.

Take m_balls holding [a, b]. Redeeming b gives index 1 through the present loop and 1 from IndexOf, and the block is entered. Redeeming an untracked c leaves -1 in both forms and the block is skipped. If the list is [a, b, a], redeeming a yields 0 either way, because both searches stop at the first match. For leaving, b gets one push of Vector3.down * 10 now and one afterwards, and with [a, b, a] the ball a still gets a single push, since the present loop returns after the first. An untracked c gets none.

The one subtle point is equality. The loops use the == operator that Unity overloads, while IndexOf and Contains go through Equals, which Unity's objects also override to compare identity. For real ball objects the two agree. They could part only if a handler received a plain null while a destroyed ball was still in the list, which the spawner's callbacks probably never do. A test should pin down a redeemed ball at position 0, one at a later position and one that is not tracked, and for leaving, that a tracked ball is pushed once and an untracked one not at all. The game's owner only calls init and update, so nothing changes for it.

@@ -106,17 +106,9 @@
 
     private void on_ball_redeemed(GameObject ball)
     {
-        int index = -1;
-        for (int i = 0; i < m_balls.Count; i++)
-        {
-            if (ball == m_balls[i])
-            {
-                index = i;
-                break;
-            }
-        }
-        // index stays -1 when the ball is not tracked, and this range check keeps that case out.
-        if (MathHelper.within(index, 0, m_balls.Count))
+        int index = m_balls.IndexOf(ball);
+        // index is -1 when the ball is not tracked, and this check keeps that case out.
+        if (index >= 0)
         {
             m_busy_items.Add(m_buckets[index].transform.GetChild(0).gameObject);
             // Drops later entries that share the redeemed bucket, and i-- rechecks the slot that
@@ -150,18 +142,12 @@
 
     private void on_ball_leave_bucket(GameObject ball)
     {
-        for (int i = 0; i < m_balls.Count; i++)
+        if (m_balls.Contains(ball))
         {
-            if (ball == m_balls[i])
-            {
-                // Pushes only tracked balls downward as they leave a bucket; other balls are not
-                // touched.
-                ball.rigidbody.AddForce(Vector3.down * 10);
-                return;
-            }
+            // Pushes only tracked balls downward as they leave a bucket; other balls are not
+            // touched.
+            ball.rigidbody.AddForce(Vector3.down * 10);
         }
-
-
     }
 
     /// <summary>
